The drag helper misjudges clicks that land on text formatting. When the click comes from a run nested in a Bold, Italic or Hyperlink, the check gives up after one step, because that step lands on another content element rather than a visual. It then treats the spot as empty window surface, even inside a button or a rich text editor. A hyperlink is never treated as interactive at all. Clicks on formatted text inside controls, and on hyperlinks, should keep their own behaviour and never start a window drag.

IsInteractive turns the click source into a Visual before it starts walking. If the source is a Visual it starts there. If the source is a FrameworkContentElement, it takes that element's Parent, but only when that parent is itself a Visual. Otherwise v is null, the loop never runs, and the method returns false. Inside the loop each step is VisualTreeHelper.GetParent(v) as Visual, so the walk also stops at anything that is not a Visual. The comment above the first line states this openly: if the parent is not a Visual either, dragging is allowed. That is a known gap.

The gap matters because inline content nests. Take a TextBlock holding a Bold that holds a Run, placed inside a Button. When the Run is the original source, its Parent is the Bold. The Bold is a content element, not a Visual, so v is null and IsInteractive returns false for a click that is plainly on a button. The same happens for a Run inside a Hyperlink, or a Run inside a Paragraph inside a FlowDocument. Hyperlink is also missing from the list of interactive types, so even a direct hit on one counts as empty surface. A Visual3D sitting between a hosted control and its viewport would also end the walk early, because the cast to Visual fails there.

Most controls mark the mouse-down as handled, so the window handler probably never sees those presses. But IsInteractive is the guard that Attach relies on, and it is public. Some presses probably do arrive unhandled, for example on a button in hover click mode. For those, the wrong answer starts DragMove. That captures the mouse and probably swallows the control's own reaction.

I want one walk that accepts any DependencyObject and knows how to climb from each kind of node. Visuals and Visual3Ds go through VisualTreeHelper.GetParent, which takes both. A FrameworkContentElement goes to its Parent, with ContentOperations.GetParent as a fallback when Parent is null. Any other ContentElement goes through ContentOperations.GetParent. Anything else ends the walk. I put this in a small private helper so the loop stays readable, and I keep the variable name v so the long type test stays as it is. I add System.Windows.Documents.Hyperlink to that test, fully qualified like its neighbours.

I considered LogicalTreeHelper.GetParent for the content case. For elements produced by a template, the logical tree can skip the template chrome that the visual walk already covers, and mixing the two trees at every step makes the path harder to reason about. Using content parents only until a Visual is reached, then the visual tree, is the narrowest change that closes the gap. For plain Visual sources whose visual ancestors are all Visuals, the behaviour is the same as today.

Some edge cases need checking. A source that is null or not a DependencyObject still gives false. A Run directly inside a plain TextBlock climbs to the TextBlock and then up the visual tree as before, so a bare label still allows dragging. A content element other than a Hyperlink whose parents are all null ends the walk and gives false, matching the old fallback. Logical parents do not form cycles, so the loop ends. The comment at the top of the method describes the old fallback and becomes false, so I rewrite it. The file header lists what keeps its own mouse behaviour, and I add hyperlinks there.

Here are the results before and after. With source equal to a Run whose Parent is a Bold, inside a TextBlock, inside a Button, the present lines give v = null and return false. The new lines go Run to Bold to TextBlock and then up the visual tree to the Button, and return true. With source equal to a Run inside a Hyperlink in a TextBlock that sits on a plain Grid, the present lines return false. The new lines reach the Hyperlink on the second step and return true. With source equal to a Border on the window background, both versions walk to the root and return false.

A test should call IsInteractive directly on these trees, built in code on an STA thread. It should check a Run in a Bold in a Button, a Run in a Hyperlink, and a Run in a plain TextBlock. It should also check null and a plain object. Nothing in the three windows that call Attach has to change.

@@ -1,8 +1,9 @@
 /*
  * Lets a window be moved by pressing the left mouse button anywhere that is not an interactive
  * control. Attach adds a handler that asks IsInteractive whether the click came from inside a
- * control listed there. It calls DragMove only if not, so buttons, inputs, lists and ink canvases
- * keep their own mouse behaviour.
+ * control listed there. It calls DragMove only if not, so buttons, inputs, lists, hyperlinks and
+ * ink canvases keep their own mouse behaviour, also when the click lands on formatted text nested
+ * inside them.
  */
 using System;
 using System.Windows;
@@ -38,10 +39,10 @@
 
     public static bool IsInteractive(object? source)
     {
-        // Content elements such as text runs are not Visuals, so the search starts from their
-        // parent. If that parent is not a Visual either, the search finds nothing and dragging is
-        // allowed.
-        var v = source as Visual ?? (source as FrameworkContentElement)?.Parent as Visual;
+        // Content elements such as text runs are not Visuals. The search walks them too, climbing
+        // through their content parents (a Run inside a Bold inside a Hyperlink, say) until it
+        // reaches the Visual that hosts them, and then carries on up the visual tree.
+        var v = source as DependencyObject;
         while (v != null)
         {
             // Checked at each level while walking up to the root, so a click on any element nested
@@ -62,10 +63,24 @@
                 || v is System.Windows.Controls.MenuItem
                 || v is System.Windows.Controls.DatePicker
                 || v is System.Windows.Controls.Calendar
-                || v is System.Windows.Controls.InkCanvas)
+                || v is System.Windows.Controls.InkCanvas
+                || v is System.Windows.Documents.Hyperlink)
                 return true;
-            v = System.Windows.Media.VisualTreeHelper.GetParent(v) as Visual;
+            v = GetParent(v);
         }
         return false;
     }
+
+    private static DependencyObject? GetParent(DependencyObject child)
+    {
+        // Visual and 3D nodes follow the visual tree; content elements follow their content parent
+        // so nested inlines lead back to the element that hosts them.
+        if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+            return System.Windows.Media.VisualTreeHelper.GetParent(child);
+        if (child is FrameworkContentElement fce)
+            return fce.Parent ?? ContentOperations.GetParent(fce);
+        if (child is ContentElement ce)
+            return ContentOperations.GetParent(ce);
+        return null;
+    }
 }
